The class attribute dialog lets the same attribute name be entered twice for one class. In add mode, any non-blank name goes straight into the caller's list, even if an attribute with that name is already there. Edit mode likewise lets an attribute be renamed to the name of a sibling. The dialog should refuse a name that another attribute in the list already uses, ignoring surrounding spaces and treating names as case-sensitive. The name field should show why, and the message should clear once the name is changed. A model with two identically named attributes in one class is not valid.

In add mode, `simpleButton_save_Click` builds a new `ClassAttribute` whenever `IsEditMode` is null, `ObjectKey` is empty and the trimmed name is not blank. It adds the object to `GetClassAttributes()`, clears the name and description, and leaves the dialog open for the next entry. Nothing compares the new name with what is already in that collection. Because the dialog is built for rapid repeated entry, retyping a name quietly produces two attributes with the same name in one class.

Edit mode has the same gap. When `IsEditMode` is true, the loop over the filtered `xPCollection_ClassAttribute` writes the new name into the single matching record and saves it, then shows the confirmation and closes. That filtered collection holds only the record being edited, so it cannot reveal a clash. The caller, however, passes its own attribute collection into the constructor in every mode, and that collection is reachable through `GetClassAttributes()`. That list is the natural thing to check against.

I will add one private check that walks `GetClassAttributes()` and reports whether some other `ClassAttribute` already uses the candidate name. Both sides are compared after `Trim()`, since the save condition already treats the trimmed text as the meaningful name. The comparison uses `StringComparison.Ordinal`: attribute names become identifiers in the modelled class, and "Count" and "count" are different members there. Items that are not `ClassAttribute`, or that have a null `AttributeName`, are skipped rather than allowed to throw.

In edit mode, the record being edited must not count as its own duplicate. The check therefore takes an excluded key. For each item it asks `existing.Session.GetKeyValue(existing)` and skips the item whose key equals the edited one. I compare both with `Convert.ToInt32`, because `ClassAttributeEditForm_Load` already turns `ObjectKey` into an int for the criteria, so the key is probably an integer. An `ObjectKey` that reaches Save in edit mode has already passed that conversion. The items are probably XPO persistent objects, since the form calls `Save()` on them, so `Session` should be available. That still has to be checked against the class definition. In add mode the excluded key is null and the key lookup never runs. This matters because newly added, unsaved items would have no meaningful key.

I also considered comparing names only against the name the record had when the dialog opened, which would avoid the key lookup. That fails when another attribute already shares the original name. It also cannot tell "unchanged" apart from "renamed to a sibling's name". Excluding by key is the honest version.

For feedback, the file has no resource string for this case, and I cannot invent a resource identifier. A modal `MessageDialogs.Show` would also interrupt the rapid-entry flow. So I set `ErrorText` on `textEdit_AttributeName`, which gives the DevExpress editor its inline error icon and tooltip, and move focus back to it. The text comes from a private constant in the form. I wire the editor's `EditValueChanged` in `ClassAttributeEditForm_Load` to clear `ErrorText`, so the warning disappears as soon as the user types. In edit and view modes, the data bindings added later in Load may fire that event once, which only clears an empty error and does no harm.

On a duplicate, both save branches return early, before anything is built, added or saved. In add mode, a rejected name is not cleared and the combo choices stay as they are, so the user can simply fix the name. In edit mode the dialog stays open instead of closing, and no confirmation is shown. The read-only mode never reaches either branch, because Save is disabled there.

Here is a concrete add-mode case. The list already holds an attribute named "count" and the user types " count ". Today the trimmed text is non-blank, so a second "count" attribute joins the list and the name field is emptied. With the check, the trimmed values match, the name field shows the error and keeps " count ", and the list still has one entry. Typing "Count" instead is accepted under both versions, because the comparison is case-sensitive.

Here is an edit-mode case. The record with key 5 is named "size" and a sibling with key 7 is named "length". Renaming key 5 to "length" is saved today, leaving two "length" attributes. With the check, key 5 is skipped, key 7 matches, and the save is refused with the inline error. Saving key 5 with "size" unchanged still succeeds, because its own entry is excluded.

Tests should cover several cases: a duplicate in add mode leaves the collection count unchanged and sets the error text; names that differ only by surrounding spaces are rejected; names that differ only by case are accepted; editing a record without changing its name still saves and closes; renaming onto a sibling does neither. The existing dialog test harness can probably drive these through `Dialogs.When<ClassAttributeEditForm>`.

@@ -32,6 +32,8 @@
         xPCollection_AttributeProperties = ClassName;
     }
 
+    private const string DuplicateAttributeNameMessage = "An attribute with this name already exists in this class.";
+
     public bool? IsEditMode;
     public string ObjectKey = String.Empty;
     private void simpleButton_cancel_Click(object sender, EventArgs e)
@@ -44,6 +46,8 @@
     {
         DefaultLookAndFeel defoultskin = new DefaultLookAndFeel();
         layoutControl_attributeProperties.OptionsView.DrawItemBorders = true;
+        // Any change to the name clears a duplicate-name warning left by a rejected save.
+        textEdit_AttributeName.EditValueChanged += textEdit_AttributeName_EditValueChanged;
         if (defoultskin.LookAndFeel.SkinName == ResourceStrings.GetString(600592541))
         {
             // UseDefaultLookAndFeel must be false, or the SkinName set next is ignored in favour
@@ -121,6 +125,13 @@
         // adds nothing.
         if (IsEditMode == null && ObjectKey == String.Empty && textEdit_AttributeName.Text.Trim() != String.Empty)
         {
+            // A name already used by another attribute in the list is refused and left in place
+            // for correction.
+            if (IsDuplicateAttributeName(textEdit_AttributeName.Text, null))
+            {
+                ShowDuplicateNameError();
+                return;
+            }
             ClassAttribute savetxtedit_attributeProperties = new ClassAttribute();
             savetxtedit_attributeProperties.AttributeName = textEdit_AttributeName.Text;
             savetxtedit_attributeProperties.AccessModifier = comboBoxEdit_AccessModifier.Text;
@@ -136,6 +147,13 @@
         }
         if (IsEditMode.HasValue && IsEditMode == true && ObjectKey != String.Empty && textEdit_AttributeName.Text.Trim() != String.Empty)
         {
+            // The record being edited is excluded, so keeping its own name is allowed; taking a
+            // sibling's name keeps the dialog open without saving.
+            if (IsDuplicateAttributeName(textEdit_AttributeName.Text, ObjectKey))
+            {
+                ShowDuplicateNameError();
+                return;
+            }
             // The filtered collection holds at most the one matching record; after it is saved the
             // dialog closes, so the loop never reaches a second item.
             foreach (ClassAttribute x in xPCollection_ClassAttribute)
@@ -154,4 +172,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when another attribute in the caller's list already has this name. Names are compared
+    /// after trimming and case-sensitively; the attribute whose key equals excludedKey is ignored.
+    /// </summary>
+    private bool IsDuplicateAttributeName(string name, string excludedKey)
+    {
+        string candidate = name.Trim();
+        foreach (object item in GetClassAttributes())
+        {
+            ClassAttribute existing = item as ClassAttribute;
+            if (existing == null || existing.AttributeName == null)
+            {
+                continue;
+            }
+            if (excludedKey != null && excludedKey != String.Empty)
+            {
+                object key = existing.Session.GetKeyValue(existing);
+                if (key != null && Convert.ToInt32(key) == Convert.ToInt32(excludedKey))
+                {
+                    continue;
+                }
+            }
+            if (String.Equals(existing.AttributeName.Trim(), candidate, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowDuplicateNameError()
+    {
+        textEdit_AttributeName.ErrorText = DuplicateAttributeNameMessage;
+        textEdit_AttributeName.Focus();
+    }
+
+    private void textEdit_AttributeName_EditValueChanged(object sender, EventArgs e)
+    {
+        textEdit_AttributeName.ErrorText = String.Empty;
+    }
 }
